The two form helpers that close dialogs on a test's behalf throw away most of what those dialogs say. Opening a job form with no server behind it silently closes whatever modal box its Load shows, so a test cannot tell the expected server error from some unrelated failure. Reading a message hands back only the last text, and nothing of any other modal box. A test should be able to ask either helper for what every closed dialog said, in closing order and once per dialog. Tests that do not ask must get exactly what they get today.

Both helpers hook an idle handler that closes dialogs so a test does not hang. In OpensAndShows the handler finds every open modal form that is neither the form under test nor one that was already open, and calls Close on it. Nothing about the box is kept. In ReadMessage the handler stores the label text of each FrmMessage in a single variable, so a later message overwrites an earlier one, and every other modal form is closed unread.

That matters because the dialog is the evidence. OpensAndShows explains that the boxes it closes are the server error shown by Load, but the code accepts any modal box at all. If Load runs into a different failure and reports it in a box of the same sort, the box is closed just the same, and the result speaks only of whether the form was up and visible. A test that wants to insist on the server error has nothing to look at.

The return values are already taken: one helper answers with a bool, the other with the last message. Changing either would break its callers, so I prefer an optional last parameter on both, a collection that the helper fills. With the default of null nothing is read beyond what is read now, and existing calls compile as they stand. A static property holding the latest texts would also leave the signatures alone, but it would carry state from one test into the next, and a caller-owned list avoids that.

What counts as the text of a dialog needs a decision. For a FrmMessage it is lblMessage, the same label ReadMessage already reads. For any other form I know no member names, so I take the caption and the text of every visible control inside it, nested ones included, skipping blanks and joining with line breaks. Restricting this to Label would look tidier, but an error box may well put its details in a text box or some custom control, and those would be missed. The cost is that button captions come along too, so a test should look for a fragment of the text and not compare the whole.

Timing is the subtle part. The text has to be collected before Close, since a form shown without ShowDialog is disposed by closing and its controls go with it. Also, Close on a modal form only asks its message loop to end; the form stays in OpenForms until that loop returns, or longer if a FormClosing handler cancels. Another idle pass could then meet the same form again. The present code merely calls Close a second time, which is harmless, but a plain Add would list the dialog twice. So each run of a helper remembers which forms it has noted, records a form only the first time, and still calls Close every time as now.

Take an action that opens a FrmMessage saying "A" and, once that is closed, another saying "B". Today the stored text ends as "B" and "A" is lost. With a list passed in, the stored text still ends as "B" and the list holds "A", "B". For a job form whose Load shows a modal box captioned "Error" with a label "No connection" and a button "OK", OpensAndShows today closes it and leaves no trace. Afterwards the list has one entry whose first line is "Error", with "No connection" and "OK" on lines of their own below it.

The order of the entries is the order of closing. Within one idle pass ReadMessage handles all FrmMessage forms before the other modal ones, and I leave that as it is, so two dialogs open at once are listed in that order and not by when they appeared. Inside one entry the controls follow the Controls collection, which is z-order and not necessarily top to bottom. That is one more reason to test for fragments. When modal is true the form under test is closed by the same handler, but it is not a dialog the helper dismisses on the test's behalf, so its own text stays out of the list, and the comment should say so.

Since both handlers need the same note-then-close step, I put it in one private method that returns the closing delegate together with its memory of noted forms, and each helper makes its own at the start. The text gathering sits next to it in two small private methods. The only new import is System.Collections.Generic.

A test of this should pin three things: two messages in a row give two entries in order while the returned text is still the last; a non-FrmMessage modal box gives exactly one entry that contains its label text; and an action that opens no dialog leaves the list empty. The existing tests, which pass no list, probably cover the unchanged path well enough. Whether the job forms' error boxes keep their wording in ordinary controls still has to be checked, because text painted straight onto a form would leave only the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,19 +16,21 @@
         internal const string NoServer = "Data Source=127.0.0.1,1;Initial Catalog=BrameZa;User ID=sa;Password=x;Connect Timeout=1";
 
         // Runs the action; every FrmMessage it opens is closed as soon as it shows, and so is a message box
-        // (a modal form) that its error path shows. Returns the last FrmMessage text.
-        internal static string ReadMessage(Action action)
+        // (a modal form) that its error path shows. Returns the last FrmMessage text. When a list is given,
+        // the text of every dialog closed here is added to it, in closing order.
+        internal static string ReadMessage(Action action, ICollection<string> closed = null)
         {
             string text = null;
+            Action<Form> close = Closer(closed);
             EventHandler idle = (s, e) =>
             {
                 foreach (FrmMessage frm in Application.OpenForms.OfType<FrmMessage>().ToArray())
                 {
                     text = frm.lblMessage.Text;
-                    frm.Close();
+                    close(frm);
                 }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is FrmMessage)).ToArray())
-                    f.Close();
+                    close(f);
             };
             Application.Idle += idle;
             try { action(); }
@@ -37,16 +40,18 @@
 
         // Shows the form as its caller does (Show, or ShowDialog when modal); modal boxes that its Load
         // shows (the server error) are closed. Returns whether the form was up and visible, then closes it.
-        internal static bool OpensAndShows(Form frm, bool modal = false)
+        // When a list is given, the text of every such box is added to it, in closing order; the form's own is not.
+        internal static bool OpensAndShows(Form frm, bool modal = false, ICollection<string> closed = null)
         {
             string oldCon = VarPublic.StrConnection;
             VarPublic.StrConnection = NoServer;
             var before = Application.OpenForms.Cast<Form>().ToArray();
             bool shown = false;
+            Action<Form> close = Closer(closed);
             EventHandler idle = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != frm && !before.Contains(f) && f.Modal).ToArray())
-                    f.Close();
+                    close(f);
                 if (modal && frm.Visible)
                 {
                     shown = Application.OpenForms.Cast<Form>().Contains(frm);
@@ -73,6 +78,42 @@
             }
         }
 
+        // Returns the action that closes a dialog, first adding its text to the list (if any). A modal form stays
+        // open until its loop ends, so the next idle may meet it again: each form is noted only once.
+        private static Action<Form> Closer(ICollection<string> closed)
+        {
+            var noted = new HashSet<Form>();
+            return f =>
+            {
+                if (closed != null && noted.Add(f))
+                    closed.Add(DialogText(f));
+                f.Close();
+            };
+        }
+
+        // The message of a FrmMessage; for any other form, its caption and the texts it shows, one per line.
+        private static string DialogText(Form f)
+        {
+            var message = f as FrmMessage;
+            if (message != null)
+                return message.lblMessage.Text;
+            var texts = new[] { f.Text }.Concat(ShownTexts(f));
+            return string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        // The texts of the visible controls inside the parent, nested ones included.
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Visible)
+                    continue;
+                yield return c.Text;
+                foreach (string inner in ShownTexts(c))
+                    yield return inner;
+            }
+        }
+
         // Lists one service (code 7, "Eslah") in the services invoice's GridList, with the price and one more column,
         // and clicks it as the user does.
         internal static void PickService(FrmKhadamatFactor frm, string price, string column, string value)
